A coin transfer always creates one image per coin, so a large amount fills the source with objects and takes a long run of launches. Callers should optionally be able to limit the images per transfer, with the progress callbacks still ending on the full amount. Transfers without a limit must behave as they do today.

StartTransference calls InstantiateCoins with coinCount, so the number of images is tied directly to the number of coins, and all of them are requested before the first launch. One of the callers passes a purchase price as that amount, so the figure is set by game data rather than by what looks good on screen. A transfer of 500 asks for 500 images, although far fewer would convey the same thing.

I want the limit to be an optional last argument on both Transfer overloads, with zero meaning no limit. A public field beside coinPrefab would be smaller, but the controller is a shared singleton, and the purchase alert ignores the number its callback receives. It probably counts calls instead, so a scene-wide limit could quietly break it. With a per-call argument, only code that opts in sees fewer callbacks, and existing calls compile unchanged.

Once images and coins differ, the reported number has to be a share of the total instead of a launch index. Today it is coinCount - coins.Count + 1, which with 20 images for 500 coins would start at 481. I compute the launch index from the image count and scale it by coinCount / imageCount, multiplying first so that the last launch gives exactly coinCount. For 500 coins limited to 20 images, the reports run 25, 50 and so on to 500. For 10 coins in 4 images they are 2, 5, 7, 10. With 5 coins and no limit they remain 1 to 5, because the scale is one. The product goes through long so that a large amount cannot overflow.

A limit above the coin count has no effect, since the smaller value wins, and a negative limit counts as none. With zero coins the image count is zero too, but the division sits inside the loop, which is never entered. Tests should pin the unlimited sequence, an uneven split such as 10 in 4, a limit larger than the amount, and the final report equalling the full amount for both callbacks.

@@ -28,16 +28,18 @@
         TransactionController.Instance = this;   
     }
 
-    public void Transfer(RectTransform from, RectTransform to, int coins, System.Action<int> onRemoveCoin = null, System.Action<int> onReceiveCoin = null, Action onFinish = null)
+    // maxImages limits how many coin images fly; zero or less means one image per coin. With a
+    // limit the callbacks run once per image and still receive the running number of coins.
+    public void Transfer(RectTransform from, RectTransform to, int coins, System.Action<int> onRemoveCoin = null, System.Action<int> onReceiveCoin = null, Action onFinish = null, int maxImages = 0)
     {
         // The Vector3 converts to Vector2, so the defaults are a 30x30 source window and a 20x20
         // target window.
-        Transfer(from, to, Vector2.one * 30, Vector3.one * 20, coins, onRemoveCoin, onReceiveCoin, onFinish);
+        Transfer(from, to, Vector2.one * 30, Vector3.one * 20, coins, onRemoveCoin, onReceiveCoin, onFinish, maxImages);
     }
 
-    public void Transfer(RectTransform from, RectTransform to, Vector2 fromWindow, Vector2 toWindow, int coins, System.Action<int> onRemoveCoin = null, System.Action<int> onReceiveCoin = null, Action onFinish = null)
+    public void Transfer(RectTransform from, RectTransform to, Vector2 fromWindow, Vector2 toWindow, int coins, System.Action<int> onRemoveCoin = null, System.Action<int> onReceiveCoin = null, Action onFinish = null, int maxImages = 0)
     {
-        StartCoroutine(StartTransference(from, to, coins, onRemoveCoin, onReceiveCoin, onFinish, fromWindow, toWindow));
+        StartCoroutine(StartTransference(from, to, coins, onRemoveCoin, onReceiveCoin, onFinish, fromWindow, toWindow, maxImages));
     }
 
     private List<Image> InstantiateCoins(int count, RectTransform parent)
@@ -61,10 +63,11 @@
         return new Vector2(UnityEngine.Random.Range(-window.x*0.5f, window.x*0.5f), UnityEngine.Random.Range(-window.y*0.5f, window.y*0.5f));
     }
 
-    private IEnumerator StartTransference(RectTransform from, RectTransform to, int coinCount, System.Action<int> onRemoveCoin, System.Action<int> onReceiveCoin, Action onFinish, Vector2 fromWindow, Vector2 toWindow)
+    private IEnumerator StartTransference(RectTransform from, RectTransform to, int coinCount, System.Action<int> onRemoveCoin, System.Action<int> onReceiveCoin, Action onFinish, Vector2 fromWindow, Vector2 toWindow, int maxImages)
     {
         var speed = MinSpeed;
-        var coins = this.InstantiateCoins(coinCount, from);
+        var imageCount = maxImages > 0 ? Mathf.Min(coinCount, maxImages) : coinCount;
+        var coins = this.InstantiateCoins(imageCount, from);
         float moveDuration = 0.6f;
 
         DOTween.To(()=> MinSpeed, val=> speed = val, MaxSpeed, 4f).SetEase(Ease.InOutSine);
@@ -76,9 +79,11 @@
 
         while (coins.Count > 0)
         {
-            // The count is 1-based: with 5 coins, the first launch reports 1 and the last reports
-            // 5. The same value goes to onReceiveCoin when that coin lands.
-            var transferCount = coinCount - coins.Count + 1;
+            // The count is a running total of coins: 5 coins as 5 images report 1 to 5, and 500
+            // coins as 20 images report 25, 50 and so on to 500. The same value goes to
+            // onReceiveCoin when that image lands.
+            var launchCount = imageCount - coins.Count + 1;
+            var transferCount = (int)((long)coinCount * launchCount / imageCount);
             if (onRemoveCoin != null)
             {
                 onRemoveCoin(transferCount);
